Once an update download starts, the code that starts it has no way to stop it. The only ways out are the form closing or the fifteen-minute limit, so a user who changes their mind in the update dialog has to wait for the whole package to download, be verified and launch. The update routine should accept an optional cancellation request. Honouring it at any point before the new executable starts should abort cleanly and leave no staged workspace behind. Existing callers that pass no cancellation must behave exactly as they do today.

FetchToFileAsync has a fixed signature: a manifest, the manifest text and a progress callback. Inside, it builds its own CancellationTokenSource with a fifteen-minute timeout. That token goes to GetAsync, ReadAsync and WriteAsync. The only other way to stop is the isFormClosing flag, which is checked after each chunk write and again after verification. The update dialog receives an installer delegate, progress => FetchToFileAsync(manifest, text, progress). So whatever dialog runs the download cannot cancel it. A user who wants to back out is stuck until the package has finished, been verified and been launched.

I want to add an optional CancellationToken as the last parameter, with default(CancellationToken) as the default. The existing lambda keeps compiling and passes the default, which can never be cancelled, so its behaviour does not change. A dialog that wants a Cancel button can pass its own token later.

The main question is how to feed the caller's token into the download. I could replace the timeout source with a linked source and then call CancelAfter. That would force the chained using statements into a nested block and re-indent the whole download body. Instead I keep the timeout source as it is, now named timeoutSource. I then create cancelSource with CancellationTokenSource.CreateLinkedTokenSource from timeoutSource.Token and the caller's token. Every existing use of cancelSource.Token in GetAsync and the read/write loop then responds to either source without any other change. The isFormClosing check in the loop can stay untouched. A caller cancellation already surfaces from the next ReadAsync or WriteAsync, so an extra check there would add nothing.

Two points after the download need explicit checks, because no token flows through them. The first is verification. I pass the token to Task.Run, but that only stops the work from being scheduled if it is already cancelled. It does not interrupt VerifyPackage once it is running. So right after the existing isFormClosing block I add cancellationToken.ThrowIfCancellationRequested(). A cancel during verification is then honoured as soon as verification returns, before the content file is written and the executable is copied. The second point is just before Process.Start. That is the last moment a cancellation can mean anything. After it, launched becomes true, and according to its comment the finally block keeps the workspace because the launched copy runs from it. I check only the token there. I deliberately do not add an isFormClosing check at that spot, because that would change today's behaviour on form close, and the task does not ask for that.

In every cancelled case the exception is an OperationCanceledException or its TaskCanceledException subclass, thrown inside the try. launched stays false, so the finally block disposes the lock stream and calls UpdateWorkspace.TryDelete on installDir. That already-present cleanup path is exactly the "leave nothing behind" guarantee the task asks for. Nothing new is needed there.

Some examples. Say a caller cancels thirty seconds into a 200000-byte download. Today it cannot, so the loop runs to the end, verification runs and the copy launches. With the new lines, the next ReadAsync or WriteAsync on cancelSource.Token throws, and the workspace is deleted. Say the cancel arrives while VerifyPackage is running. Today that is impossible. With the new lines, verification finishes, the token check throws, and no content file, executable copy or process ever appears. If the cancel comes after Process.Start, it has no effect and the workspace stays, as it does today. A pre-cancelled token makes GetAsync throw immediately. The probe file and workspace creation still happen first, and the workspace is then removed by finally.

Edge cases worth noting: the timeout and the caller's token now produce the same exception type, so a caller cannot distinguish them from the exception alone. A caller that needs to can check its own token's IsCancellationRequested. Disposing the linked source before the timeout source is handled by the nesting order of the using statements. I also add a summary comment on the method describing the new parameter and the point after which it stops mattering.

A test should cover several cases. A pre-cancelled token must throw OperationCanceledException and leave no folder under the update workspace directory. A token cancelled mid-download must stop the transfer and also clean up. A default token must still run to launch as before. The test should also confirm that the existing three-argument installer delegate still compiles and behaves the same way.

@@ -17,7 +17,13 @@
 
 namespace App {
 	internal sealed partial class MainForm : Form {
-		private async Task FetchToFileAsync(UpdateManifest manifest, string content, Action<int, string, long> progress) {
+		/// <summary>
+		/// Downloads, verifies and launches the update from a fresh workspace. Cancelling
+		/// cancellationToken at any point before the copied executable is started aborts with an
+		/// OperationCanceledException and the workspace is deleted; once the process has started
+		/// the token has no further effect.
+		/// </summary>
+		private async Task FetchToFileAsync(UpdateManifest manifest, string content, Action<int, string, long> progress, CancellationToken cancellationToken = default(CancellationToken)) {
 			string installDir = null;
 			FileStream lockStream = null;
 			bool launched = false;
@@ -41,8 +47,11 @@
 					HttpClientHandler handler = new HttpClientHandler();
 					handler.AllowAutoRedirect = true;
 
+					// The fifteen-minute limit and the caller's token are linked, so either one
+					// cancels the request and every read and write of the body.
 					using (HttpClient client = new HttpClient(handler))
-					using (CancellationTokenSource cancelSource = new CancellationTokenSource(TimeSpan.FromMinutes(15)))
+					using (CancellationTokenSource timeoutSource = new CancellationTokenSource(TimeSpan.FromMinutes(15)))
+					using (CancellationTokenSource cancelSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancellationToken))
 					using (HttpResponseMessage response = await client.GetAsync(manifest.packageUrl, HttpCompletionOption.ResponseHeadersRead, cancelSource.Token)) {
 						response.EnsureSuccessStatusCode();
 						// Checked against the final URI after redirects, since AllowAutoRedirect
@@ -80,11 +89,13 @@
 
 					progress(100, StringTable.CachedString641(), manifest.size);
 					// Verification runs on a thread-pool thread; a failure throws and the
-					// workspace is deleted in finally.
-					await Task.Run(() => UpdateInstaller.VerifyPackage(packagePath, manifest));
+					// workspace is deleted in finally. The token only keeps it from starting, so
+					// a cancellation during verification is honoured right after it returns.
+					await Task.Run(() => UpdateInstaller.VerifyPackage(packagePath, manifest), cancellationToken);
 					if (isFormClosing) {
 						throw new OperationCanceledException();
 					}
+					cancellationToken.ThrowIfCancellationRequested();
 					File.WriteAllText(Path.Combine(installDir, StringTable.CachedString642()), content);
 					string exePath = Path.Combine(installDir, StringTable.CachedString312());
 					File.Copy(Path.Combine(baseDir, StringTable.CachedString312()), exePath);
@@ -102,6 +113,9 @@
 					startInfo.UseShellExecute = false;
 					startInfo.WorkingDirectory = installDir;
 					startInfo.CreateNoWindow = true;
+					// Last point at which a cancellation still counts; after Process.Start the
+					// launched copy owns the workspace and the update cannot be withdrawn.
+					cancellationToken.ThrowIfCancellationRequested();
 					Process.Start(startInfo);
 					// Once set, finally keeps the workspace because the launched copy runs from
 					// it.
